Every card transaction event that goes through TransactionBehaviorFactory.GetBehavior creates a fresh rule object, even though the rules carry no data of their own and any two objects of the same kind behave identically. When many events arrive, this is short-lived garbage on a path that runs for each one. Choosing a rule should no longer allocate anything once the rules have been set up. Which rule applies to which status, and the outcome each rule gives, must stay exactly as they are, and using the rules from several threads at once must remain safe.

GetBehavior switches on the status string and ends every branch with a new expression. Cancelled and Expired build a ReleaseTransactionBehavior, while Received, Authorised and AuthAdjustmentAuthorised build an AuthorisationTransactionBehavior. Everything else falls to the default and builds an AcceptTransactionBehavior. So each call costs one heap object, whatever the status is. CardTransactionModel goes through this factory and keeps the outcome in transactionMutationResult, so the rule object is probably used for a single Process call and then dropped.

That object carries nothing. The classes declare no fields, and Process gets all it needs through its TransactionEventReceived argument. The accepting rule copies received.Status into its result, the authorisation rule also looks at received.IsCaptured, and the release rule starts with a check on received.IsCaptured. Two objects of the same class cannot be told apart by what they do, so creating one per event buys nothing. The saving per call is small, one tiny object, but it applies to every event and costs very little code.

I give each rule class a static readonly Instance field and let the switch return those. The field sits on the class rather than in the factory because the permission to share comes from the class having no state, and whoever later edits the rule should meet that fact there. I also write it down in the remarks of each class, since one careless field added later would leak data from one transaction's event into another's. That would be far worse than the garbage being avoided.

The other candidate for saving is the CardTransactionMutationResult that Process returns. I leave it alone. It is filled through an object initializer, so its properties are probably settable, and a caller could change a result it has received. Its Status also varies with the event, so a shared result would need one object per status and outcome. Reworking the switch into a dictionary is no better: it would still hash and compare the string, and it would treat a null status differently, since a dictionary lookup throws on a null key while the switch goes to the default.

Take two consecutive calls with CardTransactionStatus.Cancelled. Today they give two distinct ReleaseTransactionBehavior objects, and comparing them by reference gives false. Afterwards both calls give ReleaseTransactionBehavior.Instance and the comparison gives true. For an authorisation event with IsCaptured true and Status equal to CardTransactionStatus.Authorised, the result has IsSuccess false and Status Authorised both before and after. With IsCaptured false, IsSuccess is true in both cases. Only the object that computes the answer is reused.

Threading needs a thought, because objects that used to be private to one call can now be used by several at once. The runtime runs a static field initializer once and makes the value visible to all threads before any of them reads it, so no lock is needed. After that, Process touches only its argument and the result it creates, so parallel calls have nothing to collide on. The first use of each class still pays for creating its object, which is why the aim is no allocation after set-up rather than none at all.

The one difference a caller could notice is object identity: code that relied on getting a distinct rule each time would now get the same one. I think that is unlikely for an internal rule without state, but the remark on the factory says so plainly. I keep the constructors as accessible as they are, so anything that builds a rule directly still compiles. GetBehavior keeps its signature, and the Instance fields are typed as ITransactionBehavior to match what it returns.

A test should pin two things. For each status named in the switch, plus one that reaches the default, two calls should return the same reference and the expected class. Then one shared rule should process two events that differ in IsCaptured or Status, and each result should reflect only its own event, with the two results being separate objects. The second check is the valuable one, because it fails as soon as someone lets a rule remember anything between events.

@@ -4,6 +4,10 @@
     /// Gives the rule that decides whether a card transaction event received for a status may
     /// change a stored transaction, and which status the transaction then takes.
     /// </summary>
+    /// <remarks>
+    /// This runs for every event received, so it hands out shared rule objects and allocates
+    /// nothing itself. Do not rely on getting a distinct object per call.
+    /// </remarks>
     internal static class TransactionBehaviorFactory
     {
         internal static ITransactionBehavior GetBehavior(string status)
@@ -12,15 +16,15 @@
             {
                 case CardTransactionStatus.Cancelled:
                 case CardTransactionStatus.Expired:
-                    return new ReleaseTransactionBehavior();
+                    return ReleaseTransactionBehavior.Instance;
 
                 case CardTransactionStatus.Received:
                 case CardTransactionStatus.Authorised:
                 case CardTransactionStatus.AuthAdjustmentAuthorised:
-                    return new AuthorisationTransactionBehavior();
+                    return AuthorisationTransactionBehavior.Instance;
 
                 default:
-                    return new AcceptTransactionBehavior();
+                    return AcceptTransactionBehavior.Instance;
             }
         }
     }
@@ -28,8 +32,17 @@
     /// <summary>
     /// Captured, refunded, reversed, refused and error events always apply, with their own status.
     /// </summary>
+    /// <remarks>
+    /// Shared between events and threads: keep this class free of state, and let the outcome
+    /// depend on the received event only.
+    /// </remarks>
     internal class AcceptTransactionBehavior : ITransactionBehavior
     {
+        /// <summary>
+        /// The object that serves every event this rule applies to.
+        /// </summary>
+        internal static readonly ITransactionBehavior Instance = new AcceptTransactionBehavior();
+
         public CardTransactionMutationResult Process(TransactionEventReceived received)
         {
             return new CardTransactionMutationResult { IsSuccess = true, Status = received.Status };
@@ -40,8 +53,17 @@
     /// An authorisation arriving after the capture is late and is ignored: a captured transaction
     /// never goes back to authorised.
     /// </summary>
+    /// <remarks>
+    /// Shared between events and threads: keep this class free of state, and let the outcome
+    /// depend on the received event only.
+    /// </remarks>
     internal class AuthorisationTransactionBehavior : ITransactionBehavior
     {
+        /// <summary>
+        /// The object that serves every event this rule applies to.
+        /// </summary>
+        internal static readonly ITransactionBehavior Instance = new AuthorisationTransactionBehavior();
+
         public CardTransactionMutationResult Process(TransactionEventReceived received)
         {
             return new CardTransactionMutationResult { IsSuccess = !received.IsCaptured, Status = received.Status };
@@ -53,8 +75,17 @@
     /// released; when part of the amount is still reserved (partial cancel), the transaction stays
     /// authorised for the rest.
     /// </summary>
+    /// <remarks>
+    /// Shared between events and threads: keep this class free of state, and let the outcome
+    /// depend on the received event only.
+    /// </remarks>
     internal class ReleaseTransactionBehavior : ITransactionBehavior
     {
+        /// <summary>
+        /// The object that serves every event this rule applies to.
+        /// </summary>
+        internal static readonly ITransactionBehavior Instance = new ReleaseTransactionBehavior();
+
         public CardTransactionMutationResult Process(TransactionEventReceived received)
         {
             if (received.IsCaptured)
